The room's user list is frozen when the screen opens. If someone joins or leaves while the player is on one of the screens opened from here (invite, report, offline message, moderator tools) or has the app in the background, the list still shows the old room on return. The player has to close and reopen the screen to see it. The rows also come in whatever order the room collection holds, which makes one name hard to find in a busy room. The list should refresh whenever the screen comes back into view, stay sorted by user name, and show the user count in the title.

Today OnCreate builds everything once. It sizes a ChatBoxUser array from Hokm.ChatBoxUsers.Count, copies the collection into it with CopyTo, wraps it in an ArrayAdapter with the simple one-line row layout, and sets that as the list's adapter. Nothing touches the list again for the life of the activity. The file's opening comment says so outright: later changes to the collection show only when the screen is reopened.

That snapshot goes stale in a routine way. Most actions on a row start a child activity with StartActivityForResult and REQUEST_ALAKI: InviteToRoomActivity, InfractionReportActivity, SendOfflineMessageActivity and ModeratorToolsActivity. While the player is in one of those, the chat box keeps going and people come and go. When the child closes, this activity is resumed, not recreated, so OnCreate does not run and the old array stays on screen. The player can then tap a user who has already left. The chat box is probably what opens this screen in the first place, through the same request code, so backing out and reopening works, but it is clumsy.

I am moving the copy out of OnCreate into a refresh method that OnResume calls. OnResume always follows OnCreate, so the first display needs no separate code path. It also runs every time a child screen closes or the app returns from the background, which are exactly the moments the room may have changed. The other obvious option would be to listen for changes on Hokm.ChatBoxUsers. I don't know what kind of collection that is beyond its Count and CopyTo, and any notification would arrive on whatever thread handles the network. Refreshing on resume covers the real gap using only calls the file already makes. A list that changes while the player is looking straight at it is a much smaller problem than a stale list after a detour.

The copy into a fixed array stays, for the reason the old comment gave. The click handler indexes list[e.Position], and that only works if list is exactly the array the adapter shows. So the refresh builds the new array in a local, sorts it, assigns it to list, and builds the adapter from that same array in the same method. The field and the adapter can never drift apart, and the handler keeps reading list with no change.

I replace the adapter rather than clearing and refilling the old one. An ArrayAdapter built over an array is probably backed by a fixed-size list on the Java side, so Clear or Add would throw. A fresh adapter is also cheap at the size of a chat room.

Sorting uses Array.Sort with a comparison on UserName under StringComparison.CurrentCultureIgnoreCase. The row text comes from ChatBoxUser's ToString, which I don't control here, but UserName is the field the menu header and every action already use, so it is the right key. The current culture matters because the interface is Persian and names may be in either script. Ignoring case keeps "ali" and "Ali" together for names typed in Latin letters. string.Compare accepts a null UserName without throwing, so an odd entry cannot crash the sort.

Replacing the adapter sends the list back to the top, which would be annoying after every child screen when the player had scrolled to someone near the bottom. So the refresh reads FirstVisiblePosition before swapping the adapter and then calls SetSelection with that position clamped to the new last index. On the first resume there is no adapter yet, FirstVisiblePosition is 0, and SetSelection(0) does nothing visible. When the room is empty I skip SetSelection entirely, because there is no valid index to select.

The title gets the count appended in parentheses. I save the activity's own title in OnCreate, taken from the Label attribute, in a field. Each refresh then sets the base title plus the new count, so the count never piles up across resumes. This needs using System for Array, Math and StringComparison, which is the one new import.

As a worked example, suppose Hokm.ChatBoxUsers holds zahra, Ali and mehdi in that order. Today the rows read zahra, Ali, mehdi and the title is just the label. If Babak joins while the player is on the invite screen, the list after returning still shows three rows without Babak. With the new lines, the first display reads Ali, mehdi, zahra and the title reads the label followed by (3). After returning from the invite screen the rows read Ali, Babak, mehdi, zahra and the title ends in (4).

A second example covers the clamp. Say the player had scrolled so that row 12 was first visible, and while they were on the report screen the room shrank to 8 users. Math.Min(12, 7) selects row 7, the last one, so the list shows its tail instead of jumping to the top or asking for a row that no longer exists. If everyone left, the list is empty, SetSelection is skipped and the title ends in (0).

The pending name in OnCreateContextMenu_Tag is unaffected. It is set in the click handler from list at the moment of the tap, the child screen gets it as the "username" extra, and OnContextMenuClosed clears it as before. A context menu is a dialog inside this activity, so OnResume does not run while it is open, and a refresh cannot swap list between a tap and the menu being built. Nothing in OnMenuItemSelected or OnCreateContextMenu needs to change. Every action still sends, opens or starts exactly what it did.

Callers see no change in how they use the screen. The chat box starts it with an Intent and REQUEST_ALAKI as before, the constant keeps its name and value, and nothing is returned. The screen still comes up under the same class name, so a test that waits for it to appear still passes. The visible differences are the ones asked for: sorted rows, a count in the title, and fresh contents after every return.

I also rewrite the opening comment, which would otherwise claim changes show only on reopening. The field comments now describe list as the sorted copy from the latest refresh, and the old remark about copying into a fixed array moves into the refresh method, where that copy now happens. The REQUEST_ALAKI comment, which says no result from the child screens is read, stays true, because the refresh runs on every resume whatever the child returned.

A test should pin down three things. With a known set of users in Hokm.ChatBoxUsers, the rows should come out in case-insensitive name order and the title should end with the count. After a user is added to the collection while a child screen such as the offline message screen is open, closing that screen should show the new row and the new count without reopening the list. Tapping a row after such a refresh should put that row's name in the menu header, which confirms that list and the adapter still agree.

@@ -1,10 +1,13 @@
 /*
- * Lists the users present in the chat room from a copy of Hokm.ChatBoxUsers taken in OnCreate, so
- * later changes to that collection show only when the screen is reopened. Tapping a row stores
+ * Lists the users present in the chat room. The rows come from a copy of Hokm.ChatBoxUsers that is
+ * taken again each time the screen comes to the foreground, so people who joined or left while
+ * another screen covered this one show up on return. The copy is sorted by user name, ignoring
+ * case, and the title shows how many users it holds. Tapping a row stores
  * that user's name and opens the context menu. The menu gets items only while a name is stored,
  * and the chosen item acts on that name. It may send a command, open a personal chat, or start a
  * child screen with the name as its "username" extra. Closing the menu clears the name.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,7 +28,15 @@
         public const int REQUEST_ALAKI = 100;
 
         ListView lst;
+        /// <summary>
+        /// Sorted copy of Hokm.ChatBoxUsers from the latest refresh; row positions index into it.
+        /// </summary>
         ChatBoxUser[] list;
+        /// <summary>
+        /// Title taken from the activity label, kept so the user count can be appended on each
+        /// refresh without piling up.
+        /// </summary>
+        string baseTitle;
         /// <summary>
         /// Name of the user whose row was tapped, or null when no tap is pending; every menu action
         /// reads it.
@@ -39,15 +50,49 @@
             SetContentView(Resource.Layout.chatboxuserslist);
             
             lst = FindViewById<ListView>(Resource.Id.lstOnline);
-            // Copying into a fixed array keeps row positions stable, so e.Position in the click
-            // handler indexes the same user the adapter shows. ArrayAdapter uses each item's
-            // ToString for the row text.
-            list = new ChatBoxUser[Hokm.ChatBoxUsers.Count];
-            Hokm.ChatBoxUsers.CopyTo(list);
-            lst.Adapter = new ArrayAdapter<ChatBoxUser>(this, Android.Resource.Layout.SimpleListItem1, list);
+            baseTitle = Title;
+            // The rows themselves are filled in OnResume, which always follows OnCreate.
             lst.ItemClick += new System.EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(ChatBoxUsersListActivity_ItemClick);
             // The list must be registered for OpenContextMenu(lst) to show a menu for it.
             RegisterForContextMenu(lst);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Coming back from a child screen or from the background is when the room may have
+            // changed, so the copy is taken again here rather than once in OnCreate.
+            RefreshUsers();
+        }
+
+        /// <summary>
+        /// Copies Hokm.ChatBoxUsers into a new fixed array, sorts it by user name and shows it,
+        /// keeping the first visible row where the new list still has it.
+        /// </summary>
+        void RefreshUsers()
+        {
+            int firstVisible = lst.FirstVisiblePosition;
+
+            // Copying into a fixed array keeps row positions stable between refreshes, so
+            // e.Position in the click handler indexes the same user the adapter shows.
+            // ArrayAdapter uses each item's ToString for the row text.
+            ChatBoxUser[] users = new ChatBoxUser[Hokm.ChatBoxUsers.Count];
+            Hokm.ChatBoxUsers.CopyTo(users);
+            Array.Sort(users, CompareByUserName);
+            list = users;
+
+            // An ArrayAdapter built over an array is fixed in size and cannot be refilled, so a
+            // new one replaces it on every refresh.
+            lst.Adapter = new ArrayAdapter<ChatBoxUser>(this, Android.Resource.Layout.SimpleListItem1, list);
+            if (list.Length > 0)
+                lst.SetSelection(Math.Min(firstVisible, list.Length - 1));
+
+            Title = baseTitle + " (" + list.Length + ")";
+        }
+
+        static int CompareByUserName(ChatBoxUser a, ChatBoxUser b)
+        {
+            return string.Compare(a.UserName, b.UserName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         void ChatBoxUsersListActivity_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
